GetLoadPermutation picks counts purely from weights, costs and target cost, so it can propose more capacitors in a slot than a board has room for. A caller can only fix that slot's count by hand, which means knowing beforehand that it would run over.

Let callers optionally state the most each of the four slots may hold. An optimized slot must never exceed its limit, and the cost it cannot take should go to the other optimized slots, so the total still lands near the target where possible. Slots with fixed counts ignore limits. Limits of the wrong length or below zero are rejected with an ArgumentException. Calls without limits keep their results.

GetLoadPermutation turns the weights of the optimized slots into relations that sum to one, then computes a single factor, nSum, so that the fractional counts cost exactly targetCost. Each count is its relation times nSum. Nothing in that calculation knows about an upper bound: a cheap or heavily weighted slot simply gets as many pieces as the formula yields. The only steering a caller has is doOptimize together with capacitorCounts, which pins a slot completely instead of bounding it.

Take costs 1.0 and 0.5 for two optimized slots, equal weights and a target of 30. The relations are 0.5 each, the weighted cost is 0.75, and nSum is 40, so both slots come out at 20, costing 20 plus 10. If the first slot has room for only 12, there is no way to say so today. The caller gets 20 and 20, has to notice the overrun, and must then call again with that slot fixed and a target reduced by hand.

The tempting small solution is to drop rounded candidates that break a limit, next to the existing selection that picks the one closest to the target. That does not work, because rounding moves each count by less than one. In the example every candidate has 20 in the first slot, so all of them would be dropped and nothing would be left to choose from. Clamping after the rounding is not much better: 12 and 20 costs 22, well short of 30, although the second slot could easily absorb the difference.

So the limit belongs where the fractional counts are made. I hold every slot that would pass its limit at that limit, subtract its cost from the target, and scale the remaining slots again by their relations to cover what is left. In the example the first slot is held at 12, which leaves 18. The second slot alone has a weighted cost of 0.25, the new factor is 72, and its count is 36. The total is 12 plus 18, exactly 30 again.

One pass is not enough, since the second scaling gives the remaining slots more than they had before and may push another one over. If the second slot is limited to 30 in the same example, its 36 is too many and it is held as well. Hence a loop that ends when no open slot is over its limit or no slot is open. Each round that does not finish removes at least one slot, so there are at most a few rounds. With positive costs and weights, a slot held in an earlier round never needs reopening, because the factor only grows as limited slots give cost back. When every slot is held, the result is 12 and 30 at a cost of 27: below the target, but the most the limits allow.

Slots with a weight of zero need care. Once the weighted slots are held, a remaining slot with relation zero would make the divisor zero, and zero times infinity is NaN, which must not reach an integer cast. I therefore leave such slots out of the scaling from the start, and their count stays at zero. That is also what a zero relation gives under the present formula whenever nSum is finite, so ordinary calls are unaffected. It also means that a slot weighted zero does not pick up leftover cost, which fits what the weight says.

The rounding step can stay as it is. A limit is a whole number, and a fractional count never exceeds its limit, so taking the ceiling cannot step past it either. A held slot is already whole, so its truncated and ceiling values coincide and only produce the duplicates that the comment there already mentions. I extend that comment, because the guarantee is easy to break by accident if someone later allows fractional limits.

Compatibility matters here. LoopCompensator calls this method and uses the TotalCost of the result as a key for its cached settings, so even a tiny numeric drift for existing calls is unwelcome. I make the limits an optional last parameter that defaults to null and treat null as positive infinity for each slot. No count compares greater than that, so the first round is also the last, and it performs the same multiplications, the same ordered sum and the same division as now. Infinity is safer than int.MaxValue, which could start to hold absurdly large counts that pass through today.

For input checks I follow the existing style: a wrong length throws an ArgumentException with a matching message, and a negative limit does too, since no count can satisfy it. Limits on slots that are not optimized are ignored, because capacitorCounts is an explicit choice by the caller. A limit of zero is legal and keeps a slot empty. Very tight limits could leave only results that are dropped as invalid; what MinBy does with an empty list still has to be checked, but a very small target can probably lead there already.

Tests should pin the 12 and 36 example with its cost of 30, and the case with both slots limited that ends at 12 and 30 with a cost of 27. A four-slot case is useful too: costs 2, 3, 1 and 1 with equal weights, target 101 and a limit of 10 on the first slot leaves 81 for the others, or 16.2 each, and rounding can still reach 101 exactly. Beyond that, I want a zero-weight slot beside a limited one, a fixed count above its limit that passes through, both exceptions, and the existing calls without limits giving the results they give now.

@@ -1,7 +1,9 @@
 /*
  * Picks whole-number counts for four slots so that the total cost lands near a target. The
  * optimized slots first get fractional counts in proportion to their weights, scaled so that their
- * cost equals the target. Every floor or ceiling rounding of those counts is then enumerated and
+ * cost equals the target. Optimized slots can be given upper limits; a slot that would pass its
+ * limit is held there, and the other optimized slots take up the cost that it leaves over.
+ * Every floor or ceiling rounding of those counts is then enumerated and
  * merged back with the fixed counts of the other slots. Invalid results are dropped, and the one
  * closest to the target is returned.
  */
@@ -15,12 +17,18 @@
 {
     public static class LoadPermutations
     {
-        public static ILoadPermutation GetLoadPermutation(double[] costs, double[] weights, bool[] doOptimize, int[] capacitorCounts, double targetCost)
+        // maxCounts optionally holds the largest allowed count of each slot. It applies to the
+        // optimized slots only; the fixed counts in capacitorCounts are always taken as they are.
+        // If the limits leave too little room, the total cost stays below the target.
+        public static ILoadPermutation GetLoadPermutation(double[] costs, double[] weights, bool[] doOptimize, int[] capacitorCounts, double targetCost,
+            int[] maxCounts = null)
         {
             if (costs.Length != 4) throw new ArgumentException("Cost needs to be of length 4.");
             if (weights.Length != 4) throw new ArgumentException("Weights needs to be of length 4.");
             if (doOptimize.Length != 4) throw new ArgumentException("DoOptimize needs to be of length 4.");
             if (capacitorCounts.Length != 4) throw new ArgumentException("Capacitor Counts needs to be of length 4.");
+            if (maxCounts != null && maxCounts.Length != 4) throw new ArgumentException("Max Counts needs to be of length 4.");
+            if (maxCounts != null && maxCounts.Any(m => m < 0)) throw new ArgumentException("Max Counts must not be negative.");
 
             int i = 0;
             // The Where predicate runs once per element in order, so i walks doOptimize alongside
@@ -29,12 +37,15 @@
             i = 0;
             var ws = weights.Where(w => doOptimize[i++]).ToList();
             var weightSum = ws.Sum();
-            var relations = ws.Select(w => w / weightSum);
-            // For example, with costs 2 and 4, weights 1 and 1, and target 30, the relations are
-            // 0.5 each and nSum = 30/(1+2) = 10. That gives counts 5 and 5, costing 10+20 = 30.
-            var nSum = targetCost / optimizedCosts.Select((t, k) => t * relations.ElementAt(k)).Sum();
+            var relations = ws.Select(w => w / weightSum).ToList();
+            // Without maxCounts the limits are infinite, so no slot is ever held back.
+            var limits = Enumerable.Range(0, 4)
+                .Where(j => doOptimize[j])
+                .Select(j => maxCounts == null ? double.PositiveInfinity : maxCounts[j])
+                .ToList();
+            var ns = GetFractionalCounts(relations, optimizedCosts, limits, targetCost);
 
-            return GetRoundedPermutation(relations.Select(r => r * nSum).ToList(), optimizedCosts, targetCost, doOptimize, capacitorCounts);
+            return GetRoundedPermutation(ns, optimizedCosts, targetCost, doOptimize, capacitorCounts);
         }
 
         private static ILoadPermutation GetRoundedPermutation(IReadOnlyList<double> ns, IReadOnlyList<double> cs, double tc, bool[] doOptimize, int[] capacitorCounts)
@@ -50,6 +61,38 @@
                 .MinBy(p => Math.Abs(p.TotalCost - tc));
         }
 
+        private static IReadOnlyList<double> GetFractionalCounts(IReadOnlyList<double> relations, IReadOnlyList<double> cs, IReadOnlyList<double> limits, double tc)
+        {
+            var ns = new double[cs.Count];
+            // Slots without weight keep a count of zero and take no part in the scaling.
+            var open = Enumerable.Range(0, cs.Count).Where(k => relations[k] != 0).ToList();
+            var remainingCost = tc;
+
+            while (open.Count > 0)
+            {
+                // For example, with costs 2 and 4, weights 1 and 1, and target 30, the relations are
+                // 0.5 each and nSum = 30/(1+2) = 10. That gives counts 5 and 5, costing 10+20 = 30.
+                var nSum = remainingCost / open.Select(k => cs[k] * relations[k]).Sum();
+                var exceeding = open.Where(k => relations[k] * nSum > limits[k]).ToList();
+                if (exceeding.Count == 0)
+                {
+                    foreach (var k in open) ns[k] = relations[k] * nSum;
+                    break;
+                }
+
+                // The other slots get larger counts in the next round, which may push them past
+                // their own limits, so this repeats until all open slots fit.
+                foreach (var k in exceeding)
+                {
+                    ns[k] = limits[k];
+                    remainingCost -= cs[k] * limits[k];
+                    open.Remove(k);
+                }
+            }
+
+            return ns;
+        }
+
         private static void AddRoundedPermutation(ICollection<RoundedPermutation> ps, IReadOnlyList<double> nsf, IReadOnlyList<int> ns, IReadOnlyList<double> cs, int i = 0)
         {
             if (i == ns.Count)
@@ -62,7 +105,8 @@
 
             // Each level branches into the truncated and the ceiling value, giving 2^n
             // combinations. An already-whole value yields duplicates. The list is copied so that
-            // the branches don't share state.
+            // the branches don't share state. Limits are whole numbers, so the ceiling of a count
+            // within its limit can't pass that limit.
             AddRoundedPermutation(ps, nsf, ns, cs, i + 1);
             var newNs = ns.ToList();
             newNs[i] = (int)Math.Ceiling(nsf[i]);
